The SDK folder for FSX and for P32 to P35 can only come from the local machine registry. If an SDK was copied to a machine, moved after setup, or never registered, its lookup gives an empty string or an outdated folder, and the compiler and terrain tools that depend on it cannot be found. Let the calling application name the SDK folder for a given simulator version, with or without a trailing backslash. A named folder should take precedence over the registry, and it must be possible to withdraw it. Versions with no named folder must behave exactly as today.

The five versioned SDK lookups all begin the same way: `path` starts as an empty string and the code goes straight to a registry key. FSX, P32 and P33 open a Wow6432Node key first, while P34 and P35 open one key through `key64`. None of them consults anything the application knows. The registry is therefore the only authority on where an SDK lives, and a program that has asked its user for the folder has nowhere to put the answer.

That matters beyond the SDK properties themselves. The header comment says the compiler and terrain tool lookups build on an SDK lookup, append a subfolder and keep the result only if that folder exists. If the registry holds nothing, or holds a folder that has since moved, the tools are reported as missing even when they sit intact on another drive. The only remedy today is to change the machine's registry, which normally needs administrator rights.

I want a small setter, `SetSdkFolder`, that takes an `FSVersion` and a folder, with the answers held in a private dictionary. `FSVersion` is the natural key because `TargetVersion` already uses it, and each of the five lookups belongs to exactly one of its values. A single settable string would be shorter, but it would apply to whichever lookup was read next, so a P34 folder could be handed out as the P35 SDK. Five separate settable properties would avoid that, at the cost of repeating the same normalisation five times.

The check belongs in the SDK lookups and not in the tool lookups. Since the tool lookups start from the SDK path, a folder supplied there should reach both the compiler and the terrain tool with no further work, and the rule that the subfolder must exist keeps applying. Handling it in each tool lookup would need twice as many places and would leave the SDK property itself disagreeing with the tools derived from it.

The trailing backslash needs care. The comment in the v5 lookup says the tool lookups append to the SDK root without a separator. A folder typed by hand or returned by a folder dialog usually has no backslash at the end, so storing it as given would glue the subfolder name onto the last folder name. I normalise when the folder is stored, using the `EndsWith` test and a plain append, so every reader gets a value that is safe to extend. I leave values from the registry as they are, because changing their form would alter what callers get now.

Take P34 on a machine where the v4 SDK key is absent. At present `P34SdkRegistryPath` finds no key and gives an empty string. After `SetSdkFolder(FSVersion.P34, @"D:\SDK\v4")` it returns `D:\SDK\v4\` before `key64` is touched. A terrain lookup that appends `World\Terrain\` then tests `D:\SDK\v4\World\Terrain\`, whereas without the added separator it would test `D:\SDK\v4World\Terrain\`. If the key does exist and points at `C:\Old\`, the present code returns that value and the new code returns the named folder.

Withdrawing a folder uses the same method: null or an empty string removes the entry, and the lookup goes back to the registry. That also keeps an empty string out of the dictionary, so `GetSdkFolder` can use an empty result to mean that nothing was named. When it does, `path` is an empty string again, just as it was initialised, and the registry code runs from the same starting point as before. With no call to the setter, every lookup takes that route.

I do not test whether the folder exists when it is set, and I do not fall back to the registry if it is missing. An explicit choice that is wrong should show up as missing tools; quietly using a different SDK could compile scenery with the wrong version. The drive may also be attached later, and the tool lookups check the disk each time they are read. A version with no SDK lookup here, such as `FS9`, is accepted and never read, and the summary on the setter says so.

Two statements in the header comment need mending. It says nothing is cached and that every read of a path property queries the registry again, which stops being true for a version with a named folder. The property names still say registry, but renaming them would break callers, so the comment carries the exception. The callers I know of, such as the scenery configuration code, read install paths like `P34RegistryPath`, and those are a separate matter from the SDK folder.

A test should set a folder for P34 without a trailing backslash and expect it back with exactly one, then set one that already ends in a backslash and expect no second one. It should confirm that naming a P34 folder leaves the P35 result equal to what it was before, and that passing null restores the earlier P34 result. With a temporary folder containing `World\Terrain`, the terrain lookup should resolve to it. Because the dictionary is static, each test has to withdraw the folders it names.

@@ -5,7 +5,9 @@
  * code sets and reads. Each install lookup opens one or more registry keys and returns the first
  * or last value it finds, or an empty string if it finds none. The compiler and terrain tool
  * lookups build on an SDK lookup: they append a subfolder and keep the result only if that folder
- * exists on disk. Nothing is cached, so every read of a path property queries the registry again.
+ * exists on disk. A caller can name an SDK folder per version with SetSdkFolder; the SDK lookup of
+ * that version then returns it and skips the registry. Nothing read from the registry is cached, so
+ * every other read of a path property queries it again.
  */
 using System;
 using WelnoVex.CommonLib;
@@ -52,6 +54,38 @@
 
       public static string VersionFolder { get; set; }
       public static string FSPath { get; set; }
+
+      /// <summary>
+      /// SDK folders named by the calling application, each stored with a trailing backslash.
+      /// </summary>
+      static readonly System.Collections.Generic.Dictionary<FSVersion, string> sdkFolders =
+        new System.Collections.Generic.Dictionary<FSVersion, string>();
+
+      /// <summary>
+      /// Names the SDK folder for one version, which then takes precedence over the registry. Null
+      /// or an empty string withdraws it. The folder is not checked for existence here, and a
+      /// version without an SDK lookup in this class, such as FS9, is accepted but never read.
+      /// </summary>
+      public static void SetSdkFolder(FSVersion version, string folder)
+      {
+        if (string.IsNullOrEmpty(folder))
+        {
+          sdkFolders.Remove(version);
+          return;
+        }
+
+        // The tool lookups append their subfolder without a separator.
+        if (!folder.EndsWith(@"\"))
+          folder += @"\";
+
+        sdkFolders[version] = folder;
+      }
+
+      static string GetSdkFolder(FSVersion version)
+      {
+        string folder;
+        return sdkFolders.TryGetValue(version, out folder) ? folder : string.Empty;
+      }
 
       public static string VersionLetter
       {
@@ -244,6 +278,11 @@
         {
           string path = string.Empty;
       
+          // A folder named through SetSdkFolder wins over both registry keys.
+          path = GetSdkFolder(FSVersion.FSX);
+          if (path != string.Empty)
+            return path;
+
           // As in the FS9 lookup, the plain key is read after the Wow6432Node key and overwrites
           // its value when both exist; no trailing backslash is added here.
           RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Microsoft Games\Flight Simulator X SDK");
@@ -427,6 +466,11 @@
     {
       string path = string.Empty;
       
+      // A folder named through SetSdkFolder wins over both registry keys.
+      path = GetSdkFolder(FSVersion.P32);
+      if (path != string.Empty)
+        return path;
+
       // SDK counterpart of the v2 install lookup, using the same two keys with an SDK suffix and
       // the same order in which the last value found wins.
       RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Lockheed Martin\Prepar3D v2 SDK");
@@ -534,6 +578,11 @@
     {
       string path = string.Empty;
       
+      // A folder named through SetSdkFolder wins over both registry keys.
+      path = GetSdkFolder(FSVersion.P33);
+      if (path != string.Empty)
+        return path;
+
       // v3 SDK root, read from the Wow6432Node key and then from the plain key; the last value
       // found is returned.
       RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Lockheed Martin\Prepar3D v3 SDK");
@@ -629,6 +678,11 @@
         {
           string path = string.Empty;
 
+          // A folder named through SetSdkFolder wins over the registry key.
+          path = GetSdkFolder(FSVersion.P34);
+          if (path != string.Empty)
+            return path;
+
           // v4 SDK root, read from the same base key in the same single-key way.
           RegistryKey rk = key64.OpenSubKey(@"SOFTWARE\Lockheed Martin\Prepar3D v4 SDK");
 
@@ -712,6 +766,11 @@
         {
           string path = string.Empty;
       
+          // A folder named through SetSdkFolder wins over the registry key.
+          path = GetSdkFolder(FSVersion.P35);
+          if (path != string.Empty)
+            return path;
+
           // v5 SDK root; the tool lookups below append to it without a separator, as the earlier
           // ones do.
           RegistryKey rk = key64.OpenSubKey(@"SOFTWARE\Lockheed Martin\Prepar3D v5 SDK");
